When the keep-N-restore-points policy groups backups into chains, an incremental is tied to its base only if its own record names that base. One that names just the incremental beneath it is treated as orphaned, although every file it needs is present. It is left out of the restore point count, and its base can be deleted from under it. Such a version should belong to the chain it really rests on: counted toward the limit, no longer reported as orphaned, and deleted only together with that chain. Versions that truly lead to no base stay orphaned.

The promise this policy makes is in the remarks on the planning method: a chain is deleted whole, and never a file that would leave an incremental without its base. Whether that holds depends entirely on the chains being right. If an incremental is put outside the chain it rests on, deleting that chain whole still strands it, and the planner has no way to notice.

ResolveChain is where membership is decided. It goes through ParentList, calls Lookup on each entry, and finally calls Lookup on BaseFilename. Lookup consults two dictionaries, byFullPath and byBaseName, and BuildChains fills both from chains before any incremental is placed. At that point chains holds only full backups. So a recorded parent that is itself an incremental can never match, whatever its path.

That is harmless as long as every incremental also names its full backup somewhere. It goes wrong when the record names only the immediate parent, or when the base reference no longer resolves while the parent reference does. The second case follows from the name rule here: two bases with the same file name turn the name entry to null, so a base recorded under an old folder resolves to nothing. How often records look like this depends on the code that writes them, which I still have to check, but nothing in these lines requires the base to be named.

Take four live files in D:\b: full1.img, inc1.img with full1.img in its ParentList, inc2.img with only inc1.img in its ParentList and an empty BaseFilename, and a later full2.img. Today inc1.img finds the full1.img chain. For inc2.img, Lookup tries the path of inc1.img and then its name, finds neither among the bases, and returns null for the empty BaseFilename. The result is three chains, with inc2.img alone in an orphaned one.

The counts follow from that. orphanCount is 1 and restorable is 4 minus 1, so 3. With a limit of 1, the oldest chain with a base holds two files, and taking it away leaves exactly 1, so the plan should list inc1.img and full1.img. inc2.img stays on disk with nothing beneath it. It was restorable before the prune and is useless after it, and because orphans are never counted it probably lingers from then on.

With the new resolution, inc2.img still finds no base of its own, but inc1.img is found among the live incrementals, and its record names full1.img. The chains become full1.img with both incrementals, and full2.img alone. orphanCount is 0 and restorable is 4. With the same limit of 1, the older chain now holds three files, so it goes as a unit and full2.img remains. No incremental is left without its base.

I do the walk inside ResolveChain instead of placing incrementals one after another and letting later ones find earlier ones. The sequential version is shorter, but it depends on row order: a child listed before its parent would still be orphaned. Indexing every incremental first, then resolving each on its own, keeps the answer independent of the order in which the rows arrive.

I also want every incremental that resolves today to land where it lands today. The walk therefore starts with the file itself and tries all of its recorded references against the bases, ParentList first and BaseFilename last, before it looks at any incremental. Only a file that would have come back as null goes further. A queue gives the nearest ancestors their turn first, so a base named one step away is preferred to one named three steps away.

Incrementals are looked up by the same rule as bases: exact path first, then file name, with a name shared by two files resolving to nothing. The moved-folder reason behind the name fallback applies equally to a parent that is an incremental, and so does the refusal to guess. I make Lookup generic and put the index-filling step in one small generic helper, so the ambiguity rule exists once for both kinds and cannot drift apart.

Following recorded links means malformed records can form a loop. If two incrementals name each other and neither names a base, a naive walk never ends. A visited set that starts with the file itself lets each incremental enter the queue once, so the walk ends and returns null. Both files stay orphaned, as they are now. A file that names itself is covered the same way.

A gap in the middle needs care too. If inc1.img is not among the live files, inc2.img still names it, but neither index contains it, so the walk stops and inc2.img stays orphaned. That is the right answer: the link it needs to restore is gone. Because the index is built from live alone, I get this without a special case, and I should not be tempted to index the full file list.

The cost is modest. In the worst case each incremental walks every link down to its base, which is quadratic in the length of a chain that records only immediate parents. The lookups are in memory, and chains of backups are probably short enough for that not to matter, so I leave out remembering results between files. Files that name their base outright return in the first round, as they do now.

Callers keep their signatures. RetentionPolicy hands a backup set to the planner, and the existing tests plan the same files with limits of 1, 3 and 6; wherever those incrementals name their base directly, the numbers do not move. What a caller can notice is confined to the affected versions: a higher restorable count, fewer orphans and chains, and deletions that include the whole chain. The comments that describe orphans and chain membership have to say this as well, since matching neither path nor name of a base is no longer enough to be orphaned.

A test should pin the four-file case with a limit of 1 and expect all three files of the older chain and an orphan count of 0. The same files with inc2.img listed before inc1.img should give the same plan. Beside those I want three cases that stay orphaned: two incrementals naming each other, an incremental whose parent is not live, and one whose parent is known only by a file name that two incrementals share.

@@ -373,7 +373,9 @@
     /// </summary>
     /// <remarks>
     /// A chain is only counted while it has a base backup, and is only deleted whole, oldest first —
-    /// never a file that would leave an incremental without its base.
+    /// never a file that would leave an incremental without its base.  An incremental belongs to the
+    /// chain its recorded ancestors lead to, even when they lead there only through other
+    /// incrementals.
     /// </remarks>
     public static RetentionPlan Plan(BackupFileCollection files, int maxToRetain, bool useLiveCheck = true)
     {
@@ -395,7 +397,8 @@
 
         List<BackupChain> chains = BuildChains(live);
         int               orphanCount = chains.Where(c => !c.HasBaseBackup).Sum(c => c.Files.Count);
-        // Orphaned files are live but cannot be restored, so they never count toward the limit.
+        // Orphaned files are live, but their recorded ancestors lead to no live base backup.  They
+        // cannot be restored, so they never count toward the limit.
         int               restorable  = live.Count - orphanCount;
 
         // At or under the limit, nothing is deleted and the counts before and after are the same.
@@ -455,8 +458,9 @@
     /// Groups the backups into chains — a base backup and everything resting on it.  An
     /// incremental is matched to its base by path first, and by file name if that fails: a
     /// restore point keeps its original recorded path even after the folder is moved.
-    /// An incremental matching neither is put in a chain of its own — orphaned, and never
-    /// counted as a restore point.
+    /// An incremental matching neither is followed through the live incrementals it records as
+    /// ancestors, until one of them names a base.  Only when that leads nowhere is it put in a
+    /// chain of its own — orphaned, and never counted as a restore point.
     /// </summary>
     private static List<BackupChain> BuildChains(List<BackupFile> live)
     {
@@ -468,19 +472,22 @@
         var           byBaseName = new Dictionary<string, BackupChain>(StringComparer.OrdinalIgnoreCase);
         foreach (BackupChain chain in chains)
         {
-            string path     = chain.BaseBackup.Filename ?? string.Empty;
-            // TryAdd keeps the first chain for a path; a later base with the same path can still
-            // be found by name only if its name is unique.
-            byFullPath.TryAdd(path, chain);
-            string nameKey  = NameKey(path);
-            // Same rule as for versions: two base backups with one file name make the name lookup
-            // resolve to nothing, so an incremental is never attached to a guessed base.
-            byBaseName[nameKey] = byBaseName.ContainsKey(nameKey) ? null : chain;
-        }
-
-        foreach (BackupFile file in live.Where(f => f.IsIncremental))
-        {
-            BackupChain chain = ResolveChain(file, byFullPath, byBaseName);
+            AddToIndex(chain.BaseBackup.Filename, chain, byFullPath, byBaseName);
+        }
+
+        // Every incremental is indexed before any is placed, so one can be followed through another
+        // that is listed after it.
+        List<BackupFile> incrementals      = live.Where(f => f.IsIncremental).ToList();
+        var              incrementalByPath = new Dictionary<string, BackupFile>(StringComparer.OrdinalIgnoreCase);
+        var              incrementalByName = new Dictionary<string, BackupFile>(StringComparer.OrdinalIgnoreCase);
+        foreach (BackupFile file in incrementals)
+        {
+            AddToIndex(file.Filename, file, incrementalByPath, incrementalByName);
+        }
+
+        foreach (BackupFile file in incrementals)
+        {
+            BackupChain chain = ResolveChain(file, byFullPath, byBaseName, incrementalByPath, incrementalByName);
             if (chain != null)
             {
                 chain.Add(file);
@@ -497,38 +504,90 @@
         return chains.OrderBy(c => c.Anchor).ThenBy(c => NameKey(c.Files[0].Filename), StringComparer.OrdinalIgnoreCase).ToList();
     }
 
-    private static BackupChain ResolveChain(BackupFile                   file,
+    /// <summary>
+    /// Finds the chain a file rests on: the one its own record names, or else the nearest one
+    /// reached through the live incrementals it records as ancestors.
+    /// </summary>
+    private static BackupChain ResolveChain(BackupFile                      file,
                                             Dictionary<string, BackupChain> byFullPath,
-                                            Dictionary<string, BackupChain> byBaseName)
-    {
-        // A file can record several ancestors; any of them that resolves places it in that chain.
-        if (file.ParentList != null)
-        {
-            foreach (string parent in file.ParentList)
-            {
-                BackupChain match = Lookup(parent, byFullPath, byBaseName);
+                                            Dictionary<string, BackupChain> byBaseName,
+                                            Dictionary<string, BackupFile>  incrementalByPath,
+                                            Dictionary<string, BackupFile>  incrementalByName)
+    {
+        var visited = new HashSet<BackupFile> { file };
+        var pending = new Queue<BackupFile>();
+        pending.Enqueue(file);
+
+        while (pending.Count > 0)
+        {
+            List<string> references = RecordedReferences(pending.Dequeue());
+
+            // A file can record several ancestors; any of them that names a base places it in that
+            // chain, before any other incremental is consulted.
+            foreach (string reference in references)
+            {
+                BackupChain match = Lookup(reference, byFullPath, byBaseName);
                 if (match != null)
                 {
                     return match;
                 }
             }
-        }
-
-        return Lookup(file.BaseFilename, byFullPath, byBaseName);
+
+            foreach (string reference in references)
+            {
+                // Each incremental is queued once, so records that name one another cannot loop
+                // forever.
+                BackupFile parent = Lookup(reference, incrementalByPath, incrementalByName);
+                if (parent != null && visited.Add(parent))
+                {
+                    pending.Enqueue(parent);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The paths a file records as its ancestors: the parent list, then the base.</summary>
+    private static List<string> RecordedReferences(BackupFile file)
+    {
+        var references = new List<string>();
+        if (file.ParentList != null)
+        {
+            references.AddRange(file.ParentList);
+        }
+
+        references.Add(file.BaseFilename);
+        return references;
+    }
+
+    /// <summary>Makes an item findable by its full path and by its file name.</summary>
+    private static void AddToIndex<T>(string                path,
+                                      T                     item,
+                                      Dictionary<string, T> byFullPath,
+                                      Dictionary<string, T> byName) where T : class
+    {
+        path ??= string.Empty;
+        // TryAdd keeps the first item for a path.
+        byFullPath.TryAdd(path, item);
+        string nameKey = NameKey(path);
+        // Same rule as for versions: two files with one name make the name lookup resolve to
+        // nothing, so an incremental is never attached to a guessed ancestor.
+        byName[nameKey] = byName.ContainsKey(nameKey) ? null : item;
     }
 
     /// <summary>Resolves one recorded path: the exact path first, then by file name alone.</summary>
-    private static BackupChain Lookup(string                          reference,
-                                      Dictionary<string, BackupChain> byFullPath,
-                                      Dictionary<string, BackupChain> byBaseName)
+    private static T Lookup<T>(string                reference,
+                               Dictionary<string, T> byFullPath,
+                               Dictionary<string, T> byName) where T : class
     {
         if (string.IsNullOrEmpty(reference))
         {
             return null;
         }
 
-        return byFullPath.TryGetValue(reference, out BackupChain byPath)                           ? byPath :
-               byBaseName.TryGetValue(NameKey(reference), out BackupChain byName) ? byName :
+        return byFullPath.TryGetValue(reference, out T pathMatch)      ? pathMatch :
+               byName.TryGetValue(NameKey(reference), out T nameMatch) ? nameMatch :
                null;
     }
 
@@ -563,7 +622,7 @@
     private const string NextRunId = "\0next-run";
 
     /// <summary>
-    /// One base backup with the incrementals that rest on it.
+    /// One base backup with the incrementals that rest on it, directly or through one another.
     /// </summary>
     private sealed class BackupChain
     {
